When someone confirms the customer price dialog with OK without having chosen an article or a product group, it shows a message and stays open, but nothing in the dialog points to what is missing. The focus is not moved either, so the user has to find the article area and go there by hand.

After such a refusal, the article area should stand out visibly and the user should be able to continue typing there. The highlight should disappear once a choice has been made and the user moves on. The message and the conditions for refusal stay as they are.

OnClosing refuses a confirmation when DialogResult is OK, ucArtikel.Artikel is null and ucArtikelKat.KategorieIstAusgewählt is false. It sends a notification, sets e.Cancel to true and returns. The comment there says that the dialog stays open for correction, but the refusal does nothing to help with the correction. No control is marked, and ActiveControl is not touched.

Take a user who fills in a price, leaves the article empty and clicks OK. Artikel is null, KategorieIstAusgewählt is false and DialogResult is OK, so the closing is cancelled and the focus is probably still on the OK button. Pressing Enter again only repeats the message. With the new behaviour, the same input also turns the background of the article area to MistyRose and puts the focus into ucArtikel, so the next keystroke goes to the missing field.

For the mark I consider an ErrorProvider, since it is the usual WinForms tool. Its icon sits next to the control, though, and I would have to guess at free space beside the picker or let the icon overlap it. A background colour needs no space and works at any width of the dialog. The notification already carries the explanation, so the mark only has to show where to look.

I tint both gbArtikel and ucArtikel. The constructor passes the picker to SetHauptControl, and that call may well place it somewhere other than inside the group box, which still has to be checked. If I colour both controls, the mark is correct wherever the picker sits, and the group box probably covers the category selection as well. BackColor is an ambient property, so a picker inside the group box can inherit its colour. I therefore have to read both original colours before I set either of them, otherwise I could store the tint as the picker's original colour.

A second refusal needs care for the same reason. If the user clicks OK twice without choosing anything, the second pass must not save MistyRose as the colour to return to. The flag artikelMarkiert guards the saving and tinting, while the focus step runs on every refusal. After two refusals followed by a choice, both controls still get back the colours they had before the first one.

The focus normally goes to ucArtikel, which is also the control the constructor picks when nothing is preset. The picker may be hidden, however, for example if the user has switched the dialog from article to product group. Making an invisible control active would leave the user without a usable cursor. In that case I let gbArtikel select its first reachable child through SelectNextControl, with tabStopOnly and nested both true. If the group box has no such child, the call simply returns false and the focus stays where it is.

The mark also has to go away again. I do not want to check the selection continuously, because reading Artikel may cost more than a field access. Leave is raised before validation, so a picker that takes over its typed input during validation would still report null at that point. Validated on the containing control comes after the validation of the controls inside it, so I subscribe to Validated on both ucArtikel and gbArtikel. The handler returns early unless the mark is set and a choice exists.

For example, after a refusal the user leaves the picker empty and tabs on. Validated fires, Artikel is still null and KategorieIstAusgewählt is still false, so the tint stays. The user then goes back, picks an article and moves to the quantity. Validated fires again, Artikel is no longer null, and both backgrounds are restored. If a category is chosen in a control outside these two, the tint can remain until one of them is validated again, but OK is accepted regardless, because the closing check reads the selection itself.

The refusal and the handler need the same question answered, so I put it into one private property, ArtikelOderKategorieGewählt. It is the exact negation of the two selection checks in the present condition, and DialogResult is still tested first. Cancelling the dialog, or confirming it with a choice made, therefore still goes straight to base.OnClosing. The notification text stays the same, and so does the constructor signature, so VerkaufKundenArtikelpreiseControl, which creates the dialog with a discount and a filter, needs no change.

A test should confirm with nothing selected and check that the dialog stays open, that both backgrounds are tinted and that ucArtikel is active. It should then confirm a second time, choose an article, move on and compare both colours with their initial values. Further cases are a hidden picker, a selected category in place of an article, and closing with Cancel while the mark is set. The class comment at the top describes the refusal, so I extend it to mention the highlight and the focus.

@@ -2,7 +2,8 @@
  * Dialog for customer-specific sale prices and discounts, built on RabattDialog. The constructor
  * opens it in compact mode, makes the article picker the main control, and chooses the starting
  * focus from the given discount. Confirming with OK is refused until an article or a category has
- * been chosen.
+ * been chosen. A refusal highlights the article area and moves the focus there; the highlight goes
+ * away when the area is validated with a choice made.
  */
 using System.ComponentModel;
 using WindowsControlLibrary.Misc;
@@ -17,6 +18,13 @@
 	{
 		private IContainer components;
 
+		// Background of the article area after a refused OK, until a choice has been made.
+		private static readonly System.Drawing.Color FarbeAuswahlFehlt = System.Drawing.Color.MistyRose;
+
+		private bool artikelMarkiert;
+		private System.Drawing.Color farbeGbArtikel;
+		private System.Drawing.Color farbeUcArtikel;
+
 		public VerkaufKundenArtikelpreiseDialog(Rabatt rabatt, AnzeigeFilter anzeigeFilter)
 			: base(rabatt, anzeigeFilter)
 		{
@@ -24,6 +32,9 @@
 
 			this.Erweitert = false;
 			this.SetHauptControl(this.ucArtikel);
+			// Validated instead of Leave: a selection may only be taken over during validation.
+			this.ucArtikel.Validated += this.Artikelauswahl_Validated;
+			this.gbArtikel.Validated += this.Artikelauswahl_Validated;
 			// An article or a non-root group counts as preset, so focus skips to the quantity; a
 			// root group counts as unset.
 			if (rabatt.Artikel != null || (rabatt.Artikelgruppe != null && !rabatt.Artikelgruppe.IsRoot))
@@ -34,17 +45,55 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			if (this.DialogResult == DialogResult.OK &&	this.ucArtikel.Artikel == null && !this.ucArtikelKat.KategorieIstAusgewählt)
+			if (this.DialogResult == DialogResult.OK && !this.ArtikelOderKategorieGewählt)
 			{
 				ZephirEvents.Notification(Sprachtools.Translate("Sie müssen einen Artikel oder eine Warengruppe eingeben."));
 				// Cancelling keeps the dialog open for correction and skips the base closing
 				// logic.
 				e.Cancel = true;
+				this.MarkiereArtikelauswahl();
 				return;
 			}
 			base.OnClosing(e);
 		}
 
+
+		private bool ArtikelOderKategorieGewählt
+		{
+			get { return this.ucArtikel.Artikel != null || this.ucArtikelKat.KategorieIstAusgewählt; }
+		}
+
+		private void MarkiereArtikelauswahl()
+		{
+			// On a repeated refusal the controls already carry the highlight colour, which must
+			// not be saved as the original one.
+			if (!this.artikelMarkiert)
+			{
+				// Read both colours before setting either, the picker may inherit its background
+				// from the group box.
+				this.farbeGbArtikel = this.gbArtikel.BackColor;
+				this.farbeUcArtikel = this.ucArtikel.BackColor;
+				this.gbArtikel.BackColor = FarbeAuswahlFehlt;
+				this.ucArtikel.BackColor = FarbeAuswahlFehlt;
+				this.artikelMarkiert = true;
+			}
+
+			// A hidden picker cannot take the focus; use the first reachable input of the group.
+			if (this.ucArtikel.Visible)
+				this.ActiveControl = this.ucArtikel;
+			else
+				this.gbArtikel.SelectNextControl(null, true, true, true, false);
+		}
+
+		private void Artikelauswahl_Validated(object sender, System.EventArgs e)
+		{
+			if (!this.artikelMarkiert || !this.ArtikelOderKategorieGewählt)
+				return;
+
+			this.gbArtikel.BackColor = this.farbeGbArtikel;
+			this.ucArtikel.BackColor = this.farbeUcArtikel;
+			this.artikelMarkiert = false;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
